The read/write test page on the control panel has one address, length, number base and read/write direction for all devices. Change the selected device and the inputs chosen for the previous one stay, including write mode, so a write meant for one inverter can easily go to another.

Each device should keep its own four inputs while the page is open and get them back when selected again. A device selected for the first time may start from the address, length and base on screen, but in read mode. A running test must not have its inputs swapped. The data field stays shared.

The device selection hook ends by refreshing the communication parameter display and then recording the selected session id. Nothing at that point deals with the read/write test inputs. They are plain view model properties with one value each for the whole page, so whatever was on screen for the previous device is simply still there for the next one.

Take a concrete case. On device A the user works in decimal with address 100, length 4 and write mode on, then picks device B. Under the present lines B appears with address 100, length 4 and write mode still on. The page looks ready to write, but every one of those choices was made for A. Going back to A after changing them for B has the mirror problem: A's settings are gone and have to be typed again.

I want the inputs to belong to a device session. The page holds a dictionary from session id to a small immutable set of inputs, plus the id of the session whose inputs are currently on screen. When the selection moves to a different session, the inputs on screen are stored under their owner, and the new session's stored set, if there is one, is put back.

Saving at the moment of leaving is simpler than recording from every input hook. With recording on each change, restoring a set would itself look like user input and would need another suppression flag, and this class already juggles several of those. Capturing once, on the way out, needs no such flag, because the properties themselves hold the current state until then.

I keep a separate owner id instead of reusing `_lastSelectedDeviceSessionId`. That field is set to null when the user goes back to having no device, because it decides whether parameter documents close. The test inputs need the opposite: after A, then nothing, then B, the values on screen are still A's and must be filed under A. So the null branch leaves the inputs alone, and only the comment there explains why. If A itself is picked again, the owner matches and nothing moves.

A device without a stored set needs a rule. Resetting it to fixed defaults would break a reasonable habit, reading the same register on several devices in turn. So address, length and base carry over from the screen, and only the direction goes back to read. In the example, B now starts with address 100, length 4 and read mode. The very first device selected on a fresh page is different: no other device owned the inputs, so it adopts them untouched, direction included.

The stored numbers are the parsed values behind the boxes, not the text in them, written as invariant decimal. If a box holds something half typed, its text may not match the number the page is really using, and restoring that text could let the other device's number show through as a fallback. Storing the number avoids this. What the user notices is that an unfinished entry comes back as the last usable number.

Restoring therefore has an order to respect. The page goes to decimal first, then the address and length texts are assigned so that they are read as decimal, and only then is the remembered base applied. The description of the base switch says that the address, length and data texts are reformatted for the new mode, so that step turns the numbers into the right notation. Suppose B was left in hexadecimal at address 32. Its stored address is "32" with the hex marker set. Coming back, the box briefly holds decimal 32 and then shows the same number in hexadecimal. Assigning "32" while hex mode was still on would probably have been read as 50.

The data field is left out on purpose. An address and a direction are settings, but a remembered value to write would put an old value one click away from a device whose state may have moved on. It stays shared as it is today. It does pass through the base switches of a restore, exactly as if the user had toggled the base, so an unfinished entry there may be tidied in the same way as on a manual toggle.

A running test is the awkward case. The test code probably takes its numbers before it starts, but that still has to be checked, and I would rather not rely on it. While `IsReadWriteBusy` is true the switch does nothing, so the inputs stay with the device they were started for. When the flag drops, the busy hook asks for the switch again with whatever session is selected by then. If the user has returned to the original device in the meantime, the owner matches and nothing happens.

Inside the busy hook the switch runs before `CanUseReadWriteTest` is announced. That way the controls become available with the right device's inputs already in place. If no session is selected when the test ends, the switch is skipped, and the next selection performs it.

I do not gate the switch on the refresh and synchronisation flags. Those flags exist because closing documents interrupts the user and cannot be undone. Swapping inputs loses no settled value: a list refresh that reselects the same session is a no-op through the owner check, and one that passes through another session stores and restores on the way. Gating would do harm, since a selection that follows a device change made elsewhere would then show B with A's inputs.

Session ids are compared without regard to case, both in the dictionary and in the owner check, so ids differing only in case share one set. Sets for sessions that have gone away stay until the page is closed. Each is two short strings and two booleans, so I see no need for cleanup. Nothing is written to disk. The dock registry and the tests construct this view model with four arguments, and that constructor is not affected.

A test should select A, set address 100, length 4 and write mode, select B and expect read mode with 100 and 4. It should then change B to hexadecimal with another address, return to A and expect 100, 4, decimal and write mode, and return to B for its own values. Further cases are A, none, B, to pin the ownership rule, and a device change while the busy flag is set, where the inputs must hold still until it clears.

@@ -7,8 +7,12 @@
  * _isSynchronizingSelectedDeviceFromCurrentSession, plus the pending-edit and picker-open flags.
  * Read/write test inputs are parsed back into clamped numbers, and mode switches reformat those
  * texts before the range labels are re-announced.
+ * The read/write test inputs (address, length, number base and direction) belong to a device
+ * session: they are stored when the selection moves to another session and put back when the
+ * session is selected again. A running test keeps its inputs until it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO.Compression;
@@ -24,6 +28,19 @@
 public partial class ControlPanelViewModel : DockDocumentViewModel
 {
     /// <summary>
+    /// 各设备会话离开读写测试页时留下的输入，按会话标识保存，仅在本页面打开期间有效。
+    /// 会话标识忽略大小写，与设备切换时的比较规则一致。
+    /// </summary>
+    private readonly Dictionary<string, ReadWriteTestInputs> _readWriteTestInputsBySession =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 当前显示在读写测试页上的输入所属的设备会话标识；尚未选择过任何设备时为空。
+    /// 切回“暂无已选择设备”时不清空，因为界面上的输入仍然是上一个设备的。
+    /// </summary>
+    private string? _readWriteTestInputsSessionId;
+
+    /// <summary>
     /// 主菜单或分组切换后，刷新各页面区域的显示状态，并同步项目树选中节点。
     /// </summary>
     /// <param name="value">当前激活的主菜单项。</param>
@@ -44,6 +61,7 @@
 
     /// <summary>
     /// 当前设备过滤器选择变化时，如果用户确实切换了设备，就关闭旧设备的参数设置文档，并为新设备会话刷新设备信息、通讯配置和参数信息。
+    /// 读写测试页的地址、长度、进制和读写方向也随之切换为新设备自己的一份。
     /// </summary>
     /// <param name="value">当前选择的设备接入状态视图模型。</param>
     partial void OnSelectedDeviceOptionChanged(DeviceSessionOptionViewModel? value)
@@ -66,6 +84,9 @@
             {
                 return;
             }
+
+            // The read/write test inputs are left alone here. They still belong to the last
+            // device, so selecting a different one later stores them under that device first.
 
             // Forgetting the last session id means the next selected device has nothing to compare
             // against, so that selection will not close parameter documents.
@@ -113,9 +134,56 @@
             preservePendingEdit: _isRefreshingDeviceOptions
                 || _hasPendingCommunicationParameterEdit
                 || _isCommunicationParameterPickerOpen);
+        // Unlike closing documents, this is not gated by the refresh and sync flags: the inputs are
+        // stored before they are replaced, and they must match the device shown on the page.
+        SwitchReadWriteTestInputs(selectedSessionId);
+
         // The id is recorded after the comparison above, so during that check it still holds the
         // previous selection.
         _lastSelectedDeviceSessionId = selectedSessionId;
+    }
+
+    /// <summary>
+    /// 把读写测试页上的输入切换到指定设备会话。
+    /// 说明：
+    /// 1. 界面上现有的输入先保存到它所属的设备会话名下；
+    /// 2. 目标设备以前用过读写测试页时，恢复它自己的地址、长度、进制和读写方向；
+    /// 3. 目标设备第一次出现时，沿用界面上的地址、长度和进制，但一律从读模式开始，
+    ///    避免把为上一个设备打开的写模式带到新设备上。
+    /// </summary>
+    /// <param name="sessionId">即将显示其输入的设备会话标识。</param>
+    private void SwitchReadWriteTestInputs(string sessionId)
+    {
+        // A running test keeps the inputs it was started with. OnIsReadWriteBusyChanged calls this
+        // method again once the test has finished.
+        if (IsReadWriteBusy)
+        {
+            return;
+        }
+
+        // Reselecting the device that already owns the inputs, for example during a list refresh,
+        // must not touch what the user is typing.
+        if (string.Equals(_readWriteTestInputsSessionId, sessionId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var previousSessionId = _readWriteTestInputsSessionId;
+        _readWriteTestInputsSessionId = sessionId;
+        if (string.IsNullOrWhiteSpace(previousSessionId))
+        {
+            // No device owned the inputs so far, so the first one takes them over unchanged.
+            return;
+        }
+
+        _readWriteTestInputsBySession[previousSessionId] = CaptureReadWriteTestInputs();
+        if (_readWriteTestInputsBySession.TryGetValue(sessionId, out var rememberedInputs))
+        {
+            RestoreReadWriteTestInputs(rememberedInputs);
+            return;
+        }
+
+        IsReadWriteWriteMode = false;
     }
 
     /// <summary>
@@ -228,6 +296,8 @@
     /// 1. 地址、长度与数据输入框里的显示文本还要根据新模式重新格式化；
     /// 2. 底部两个说明标签只要绑定的范围文本发生变化，就必须补发属性通知，
     ///    否则界面不会自动刷新。
+    /// 3. 恢复某个设备的读写测试输入时，地址和长度先按十进制写入，
+    ///    再依靠这里的重新格式化换算成该设备记住的进制。
     /// </summary>
     /// <param name="value">当前是否切换为十六进制显示。</param>
     partial void OnIsReadWriteHexModeChanged(bool value)
@@ -260,8 +330,85 @@
     /// <param name="value">当前是否存在读写测试任务。</param>
     partial void OnIsReadWriteBusyChanged(bool value)
     {
+        // A device selected while the test was running has not received its inputs yet. They are
+        // put in place before the availability is announced, so the controls never become usable
+        // with the inputs of the previous device.
+        if (!value && SelectedDeviceOption?.Session is { } session)
+        {
+            SwitchReadWriteTestInputs(session.SessionId);
+        }
+
         // The test availability gate depends on the busy flag, so it is re-announced whenever a
         // read/write task starts or ends.
         OnPropertyChanged(nameof(CanUseReadWriteTest));
     }
+
+    /// <summary>
+    /// 取出读写测试页当前的地址、长度、进制和读写方向。
+    /// 待写入的数据不在其中：旧数据不应在重新选中设备后又变成随手可写的状态。
+    /// </summary>
+    /// <returns>当前输入的快照。</returns>
+    private ReadWriteTestInputs CaptureReadWriteTestInputs()
+    {
+        // The parsed numbers are taken instead of the texts, because a half-typed text may not
+        // match the number that is really in use.
+        return new ReadWriteTestInputs(
+            ReadWriteAddressValue.ToString(CultureInfo.InvariantCulture),
+            ReadWriteLengthValue.ToString(CultureInfo.InvariantCulture),
+            IsReadWriteHexMode,
+            IsReadWriteWriteMode);
+    }
+
+    /// <summary>
+    /// 把某个设备会话保存的输入恢复到读写测试页。
+    /// </summary>
+    /// <param name="inputs">该设备会话离开时保存的输入。</param>
+    private void RestoreReadWriteTestInputs(ReadWriteTestInputs inputs)
+    {
+        // The order matters: the remembered numbers are decimal, so they have to be assigned in
+        // decimal mode. Switching to the remembered base afterwards reformats the texts.
+        IsReadWriteHexMode = false;
+        ReadWriteAddressText = inputs.AddressNumber;
+        ReadWriteLengthText = inputs.LengthNumber;
+        IsReadWriteHexMode = inputs.IsHexMode;
+        IsReadWriteWriteMode = inputs.IsWriteMode;
+    }
+
+    /// <summary>
+    /// 一个设备会话在读写测试页上的输入快照。
+    /// </summary>
+    private sealed class ReadWriteTestInputs
+    {
+        public ReadWriteTestInputs(
+            string addressNumber,
+            string lengthNumber,
+            bool isHexMode,
+            bool isWriteMode)
+        {
+            AddressNumber = addressNumber;
+            LengthNumber = lengthNumber;
+            IsHexMode = isHexMode;
+            IsWriteMode = isWriteMode;
+        }
+
+        /// <summary>
+        /// 地址数值，始终为与区域设置无关的十进制文本。
+        /// </summary>
+        public string AddressNumber { get; }
+
+        /// <summary>
+        /// 长度数值，始终为与区域设置无关的十进制文本。
+        /// </summary>
+        public string LengthNumber { get; }
+
+        /// <summary>
+        /// 离开时是否为十六进制显示。
+        /// </summary>
+        public bool IsHexMode { get; }
+
+        /// <summary>
+        /// 离开时是否为写模式。
+        /// </summary>
+        public bool IsWriteMode { get; }
+    }
 }
